Saving an averaged L2 promotion target for one KPI damages the designation's other KPIs. When the KPI already has a detail row, the averaged values overwrite every KPI row of that designation, across all record types. When it has none, the new row is stored without its KPI type or record type, so later lookups never find it.

An averaged save should affect only the row for its own KPI type and record type, and a new row should carry both. Leave the KPI weight untouched there. The ordinary KPI detail save must keep its results and messages.

The trouble sits in `InsertInAgentL2AverageContribution`. It asks `GetAgentL2Promtion` whether a detail row exists, and that lookup filters on designation, `KPI_TYPE` and `RECORD_TYPE`. The `UPDATE` that follows uses the scope filter and `DESIGNATION_ID` and nothing else. So the method decides on the strength of one row and then writes to every row the designation has under that policy. The lookup and the write disagree about which row is meant, and that disagreement is the whole cause.

The insert branch has the matching fault. Its column list goes from `DESIGNATION_ID` straight to `CREATED_BY`, so neither `KPI_TYPE` nor `RECORD_TYPE` is stored. Unless the table supplies defaults, the row has NULL in both, and the next lookup compares them with literals and misses it. A repeated save then takes the insert branch again. If either column is mandatory in the table, the insert fails instead; I still have to check the table definition, but neither outcome is right.

Take designation 12 with two detail rows under record type `P`, one for KPI `X` and one for KPI `Y`. An averaged save arrives for `X` with `VALUE_1` at 250 and a frequency that needs 4 values. Under the present lines the lookup finds the `X` row, and the statement sets `VALUE_1` to `VALUE_4` to 250 and `VALUE_5` to `VALUE_12` to NULL where `DESIGNATION_ID=12`. The `Y` row gets the same treatment, so its own targets are gone, and a row under another record type would lose its targets too.

With the new lines the same call produces the same twelve assignments, but the filter continues with `KPI_TYPE='X'` and `RECORD_TYPE='P'`. Only the `X` row changes and `Y` keeps its targets. If no row for `X` exists, the insert lists `KPI_TYPE` and `RECORD_TYPE` and stores `X` and `P`. A second averaged save then finds that row and updates it, where today it would try to add another one.

The smallest repair is to append the two missing conditions to the averaged `UPDATE` and stop there. I don't want to leave it at that, because the mistake grew out of having the filter written by hand in several places. `SaveAgtL2PromotionsTargetsDetails` has its own copy of the same statement, with the complete filter, and the lookup has a third version. Copying the conditions once more would fix today's fault and leave the same opening for the next one.

So the filter for one KPI detail row goes into `GetWhereAgtL2PromotionDetail`, used both by the lookup and by the update. A row that is found is then, by construction, the row that is written. The statement itself goes into `BuildAgtL2PromotionDetailUpdate`, which both save methods call. Both helpers are private and static, since they only turn a model into SQL text and need nothing from the service instance.

The two saves differ in where a value comes from. The averaged one repeats `VALUE_1`, while the ordinary one reads `VALUE_1` to `VALUE_12` from its dictionary. I pass that in as a function from column number to value, which keeps each call to a single line and leaves the dictionary where it is. Building a twelve-element array for the averaged case would work too, but it adds a temporary whose only content is one number repeated.

`KPI_WEIGHT` is the other difference and needs care. The ordinary save writes it only after `GetAgentL2WeightValue` has passed. The averaged save neither runs that check nor writes the weight today. If the shared statement always set the weight, an averaged save could push a designation past 100, or wipe a stored weight with a zero from a model that never filled it. The builder therefore takes a `setWeight` flag, and the averaged path passes false. Its insert keeps leaving the weight out as well.

The column arithmetic can also be plainer. Both methods compute `LoopFactor` as 12 minus the number of values, then `f` as 12 minus `LoopFactor`, which is just the number of values again. The builder runs one loop from 1 to that number and a second from the next column up to 12. With 4 values that gives columns 1 to 4 and 5 to 12, exactly as now. With 12 values the second loop never runs, and the present loop does not run there either.

The ordinary detail save has to come out unchanged, because the controller calls `SaveAgtL2PromotionsTargetsDetails` directly and returns its text. For a weight of 30, a frequency needing 2 values, and values 10 and 20, it sets `KPI_WEIGHT` to 30, `VALUE_1` to 10, `VALUE_2` to 20 and the remaining ten columns to NULL, before and after. The filter covers the same columns. Only spacing in the SQL text differs, including a space ahead of each `AND`. The duplicate message for mode `S` and the update message stay where they are.

Some edge cases stay as they are on purpose. If an averaged save arrives with no `KPI_TYPE`, the literal is empty, Oracle treats that as NULL, and the lookup still finds nothing. Rejecting such a call would be a new rule with a new message, and the fault here does not need one. Values still go through `EscapeSqlText`, in the new insert columns as well as in the shared filter, so a KPI type containing a quote keeps working.

Rows that earlier averaged inserts may have stored without a KPI type are not repaired. Nothing in such a row says which KPI it was meant for, so guessing would be worse than leaving it alone. One thing does change for them: a later averaged update no longer spills its values into them. If such rows exist, somebody who knows the targets has to clean them up separately.

The signature and the return value of `InsertInAgentL2AverageContribution` stay, and it still runs its statement on the command it is given, so it joins the caller's transaction as before. I have to check who calls it; a caller that relied on one call filling every KPI of a designation would notice the difference. That seems unlikely, since the method already decides by a single KPI's row. Its summary should say which row it touches and that the weight is left alone, and the header comment should state the same rule for detail saves.

Tests belong against a database with two KPI rows under one designation plus a third row under another record type. An averaged save for one KPI must leave the other two rows identical, and must leave its own weight as stored. With no row present, two averaged saves in a row must end with exactly one row carrying the KPI type and record type. For the ordinary save, a move from 12 values down to 2 should clear `VALUE_3` to `VALUE_12` and still write the weight.

@@ -5,8 +5,8 @@
  * delegate's work. Header updates and header deletes also clear the matching promotion detail
  * rows, so KPI details never outlive or mismatch their header settings. KPI detail saves enforce a
  * combined KPI_WEIGHT of at most 100 per designation and record type, and fill VALUE_1..VALUE_12
- * according to the number of values the frequency needs. Text values concatenated into SQL pass
- * through EscapeSqlText.
+ * according to the number of values the frequency needs. Each KPI detail save writes only the row
+ * of its own KPI_TYPE and RECORD_TYPE. Text values concatenated into SQL pass through EscapeSqlText.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -326,15 +326,12 @@
         /// <summary>
         /// Writes the single VALUE_1 into each of the first N value columns, where N comes from the
         /// target frequency; it updates when GetAgentL2Promtion finds a row and inserts otherwise.
+        /// Only the row of the model's KPI_TYPE and RECORD_TYPE is touched, and KPI_WEIGHT is never
+        /// written here.
         /// </summary>
         public bool InsertInAgentL2AverageContribution(AgentCompensationModel model, OracleCommand command)
         {
             int NoOfRecordOnFrequencyMode = GetNoOfRecordsOnFrequencyMode(model.TARGET_FREQUENCY);
-            // LoopFactor is how many of the twelve value columns the frequency leaves unused.
-            int LoopFactor = 12 - NoOfRecordOnFrequencyMode;
-            // Works out to N itself: if GetNoOfRecordsOnFrequencyMode returns 4, LoopFactor is 8
-            // and f is 4.
-            int f = 12 - LoopFactor;
 
             // StringBuilder Append Initialization
             StringBuilder sb = new StringBuilder("");
@@ -342,29 +339,19 @@
             StringBuilder sb2 = new StringBuilder("");
             if (GetAgentL2Promtion(model, command).Rows.Count > 0)
             {
-                sb.Append("UPDATE AM_MGR_PROMOTION_DTL_T SET LAST_UPDATED_BY='").Append(UserGlobals.GetUserName()).Append("',LAST_UPDATE_DATE=");
-                sb.Append(DBSyntax.GetSysdateSyntax()).Append(" ");
-                // Each leading column gets the same VALUE_1; with N = 4, VALUE_1 through VALUE_4
-                // receive it.
-                for (int i = 1; i <= NoOfRecordOnFrequencyMode; i++)
-                {
-                    sb.Append(",VALUE_").Append(i).Append("=").Append(model.VALUE_1);
-                }
-                // Continuing the N = 4 case, ii runs from 4 to 11 and sets VALUE_5 through
-                // VALUE_12 to NULL, clearing slots left over from a longer frequency.
-                for (int ii = f; ii < 12; ii++)
-                {
-                    sb.Append(",VALUE_").Append(ii + 1).Append("=").Append("NULL");
-                }
-                sb.Append(" ").Append(model.GetWhereAgentL1TargetsModel()).Append("AND DESIGNATION_ID=").Append(model.DESIGNATION_ID);
+                // Each leading column gets the same VALUE_1. The stored KPI_WEIGHT is kept, because
+                // the combined weight is not checked on this path.
+                sb.Append(BuildAgtL2PromotionDetailUpdate(model, NoOfRecordOnFrequencyMode, i => model.VALUE_1, false));
             }
             else
             {
                 // The column list and the values are built in parallel in sb1 and sb2, so each
                 // VALUE_n column added in the loop has a matching value.
-                sb1.Append("INSERT INTO AM_MGR_PROMOTION_DTL_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,DESIGNATION_ID,CREATED_BY,CREATION_DATE");
+                // KPI_TYPE and RECORD_TYPE are stored so that GetAgentL2Promtion finds the row again.
+                sb1.Append("INSERT INTO AM_MGR_PROMOTION_DTL_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,DESIGNATION_ID,KPI_TYPE,RECORD_TYPE,CREATED_BY,CREATION_DATE");
                 sb2.Append(" VALUES (").Append(model.ORG_ID).Append(",").Append(model.CHANNEL_ID).Append(",").Append(model.MODEL_ID).Append(",");
-                sb2.Append(model.POLICY_ID).Append(",").Append(model.DESIGNATION_ID).Append(",'").Append(UserGlobals.GetUserName()).Append("',").Append(DBSyntax.GetSysdateSyntax());
+                sb2.Append(model.POLICY_ID).Append(",").Append(model.DESIGNATION_ID).Append(",'").Append(EscapeSqlText(model.KPI_TYPE)).Append("','").Append(EscapeSqlText(model.RECORD_TYPE));
+                sb2.Append("','").Append(UserGlobals.GetUserName()).Append("',").Append(DBSyntax.GetSysdateSyntax());
                 for (int ii = 1; ii <= NoOfRecordOnFrequencyMode; ii++)
                 {
                     sb1.Append(",VALUE_").Append(ii);
@@ -386,11 +373,47 @@
         /// </summary>
         public DataTable GetAgentL2Promtion(AgentCompensationModel model, OracleCommand command)
         {
-            StringBuilder SB = new StringBuilder("SELECT * FROM AM_MGR_PROMOTION_DTL_T").Append(" ").Append(model.GetWhereAgentL1TargetsModel()).Append("AND DESIGNATION_ID=")
-                .Append(model.DESIGNATION_ID).Append("AND KPI_TYPE='").Append(EscapeSqlText(model.KPI_TYPE)).Append("'").Append("AND RECORD_TYPE='").Append(EscapeSqlText(model.RECORD_TYPE)).Append("'");
+            StringBuilder SB = new StringBuilder("SELECT * FROM AM_MGR_PROMOTION_DTL_T").Append(GetWhereAgtL2PromotionDetail(model));
             DataTable dt = DB.ExecuteQuery(SB.ToString(), command);
             return dt;
         }
+
+        /// <summary>
+        /// Filter for exactly one KPI detail row. The lookup and the update share it, so the row
+        /// that was found is the row that gets written.
+        /// </summary>
+        private static string GetWhereAgtL2PromotionDetail(AgentCompensationModel model)
+        {
+            StringBuilder SB = new StringBuilder(" ").Append(model.GetWhereAgentL1TargetsModel()).Append(" AND DESIGNATION_ID=").Append(model.DESIGNATION_ID);
+            SB.Append(" AND KPI_TYPE='").Append(EscapeSqlText(model.KPI_TYPE)).Append("' AND RECORD_TYPE='").Append(EscapeSqlText(model.RECORD_TYPE)).Append("'");
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of one KPI detail row. valueOf gives the value of VALUE_n for n from 1
+        /// to noOfValues; KPI_WEIGHT is written only when setWeight is true.
+        /// </summary>
+        private static string BuildAgtL2PromotionDetailUpdate(AgentCompensationModel model, int noOfValues, Func<int, int> valueOf, bool setWeight)
+        {
+            StringBuilder sb = new StringBuilder("UPDATE AM_MGR_PROMOTION_DTL_T SET ");
+            if (setWeight)
+            {
+                sb.Append("KPI_WEIGHT = ").Append(model.KPI_WEIGHT).Append(", ");
+            }
+            sb.Append("LAST_UPDATED_BY='").Append(UserGlobals.GetUserName()).Append("', LAST_UPDATE_DATE=").Append(DBSyntax.GetSysdateSyntax());
+            for (int i = 1; i <= noOfValues; i++)
+            {
+                sb.Append(",VALUE_").Append(i).Append("=").Append(valueOf(i));
+            }
+            // Clears slots left over from a longer frequency; with 4 values, VALUE_5 through
+            // VALUE_12 become NULL.
+            for (int i = noOfValues + 1; i <= 12; i++)
+            {
+                sb.Append(",VALUE_").Append(i).Append("=NULL");
+            }
+            return sb.Append(GetWhereAgtL2PromotionDetail(model)).ToString();
+        }
+
         //Use For To Calculate Total Allocation In Agent L2 Promotion Targets
         public  bool GetAgentL2WeightValue(AgentCompensationModel model, OracleCommand command)
         {
@@ -461,13 +484,10 @@
                 StringBuilder sb1 = new StringBuilder();
                 StringBuilder sb2 = new StringBuilder();
                 #endregion
-                #region Loop Factor and Loop Factor Initialization
+                #region Number Of Values Initialization
                 // N is the number of leading VALUE columns the frequency uses, as in
                 // InsertInAgentL2AverageContribution.
                 int NoOfRecordOnFrequencyMode = GetNoOfRecordsOnFrequencyMode(model.TARGET_FREQUENCY);
-                int LoopFactor = 12 - NoOfRecordOnFrequencyMode;
-                // Equals N, so the clearing loop begins at VALUE_(N+1).
-                int f = 12 - LoopFactor;// THIS LOOP IS USED WHEN UPDATE THAN DESTROY THE REDUNDANT VALUES FROM DB 
                 #endregion
                 // The weight check runs first; if it fails, nothing is written and only the weight
                 // message is returned.
@@ -485,23 +505,9 @@
 
                         } else
                         {
-                                sb.Append("UPDATE AM_MGR_PROMOTION_DTL_T SET KPI_WEIGHT = ").Append(model.KPI_WEIGHT).Append(", LAST_UPDATED_BY='").Append(UserGlobals.GetUserName()).Append("', LAST_UPDATE_DATE=");
-                                sb.Append(DBSyntax.GetSysdateSyntax()).Append(" ");
-                                // Writes VALUE_1..VALUE_N from the dictionary; with N = 2, VALUE_1
-                                // and VALUE_2 take the model values and the next loop sets
-                                // VALUE_3..VALUE_12 to NULL.
-                                for (int i = 0; i < NoOfRecordOnFrequencyMode; i++)
-                                {
-                                    sb.Append(",VALUE_" + (i + 1).ToString()).Append("=").Append(dictionary["VALUE_" + (i + 1).ToString()]);
-                                }
-                                for (int ii = f; ii < 12; ii++)
-                                {
-                                    sb.Append(",VALUE_" + (ii + 1).ToString()).Append("=").Append("NULL");
-                                }
-                                // The update is narrowed to one KPI by adding KPI_TYPE and
-                                // RECORD_TYPE to the filter and designation.
-                                sb.Append(" ").Append(model.GetWhereAgentL1TargetsModel()).Append("AND DESIGNATION_ID=").Append(model.DESIGNATION_ID)
-                                    .Append("AND KPI_TYPE='").Append(EscapeSqlText(model.KPI_TYPE)).Append("'").Append("AND RECORD_TYPE='").Append(EscapeSqlText(model.RECORD_TYPE)).Append("'");
+                                // Writes the checked weight and VALUE_1..VALUE_N from the
+                                // dictionary; with N = 2, VALUE_3..VALUE_12 are set to NULL.
+                                sb.Append(BuildAgtL2PromotionDetailUpdate(model, NoOfRecordOnFrequencyMode, i => dictionary["VALUE_" + i.ToString()], true));
                                 DB.ExecuteDML(sb.ToString(), command);
                                 Message = "Record Has Been Updated";
                         }
